The shared constants hold a price, a stat rating and a heart count for every costume and weapon, but only as separately named values. Code that knows which costume or weapon is selected, by its string or int identifier, has to repeat its own branch per item to find the matching price, strength or hearts. The vampire hunter's hearts even use a different name from its identifier. Given a costume or weapon identifier, it should be possible to look up its price, its weapon strength or its hearts in one call. An unknown identifier should give a result that cannot be mistaken for a real, free item.

Right now the class is nothing but public const fields. Costumes are identified by the strings COSTUME_FARMER through COSTUME_STEAMPUNK, and weapons by the ints WEAPON_CROSSBOW, WEAPON_GUN and WEAPON_BETTY. Every attribute of those items sits in its own constant: COSTUME_HELLRIDER_PRICE, WEAPON_GUN_PRICE, WEAPON_BETTY_STRENGTH, HEARTS_POINTS_JUGGERNAUT and so on. Nothing ties an identifier to its values. The select screen, as I know it, reads each constant by name inside a per-costume branch. Setting a slider or a price label means knowing the item at compile time, or writing the mapping again.

That mapping is the gap. The program stores the chosen costume under PREFS_PLAYER_TYPE and the chosen weapon under PREFS_WEAPON_TYPE, so at run time it holds an identifier, not a constant name. Any code that turns that identifier into a price, a strength or a heart count has to carry its own switch. The hearts add a trap: the vampire hunter's value is HEARTS_POINTS_VHELLSING, not a name built from COSTUME_VAMPIREHUNTER, so a hand-written mapping can easily miss it. The select screen probably has such a mapping already, since one of its paths returns COSTUME_FARMER_PRICE. I still have to check whether it can use the new lookups, but that is outside this class.

I want four small static lookups next to the constants they cover. The costume price lookup sits after the costume prices, the weapon price lookup after the weapon prices, the weapon strength lookup after the strengths, and the costume hearts lookup after the HEARTS_POINTS block. Each is a switch over the existing constants, and it returns the constant itself rather than a copied number. A later price change then goes through the lookup without any more work.

I prefer a switch to a dictionary. Both the string and the int identifiers are consts, so they are valid case labels. A switch needs no static state, no initialisation order and no new using directive. I also leave every existing const as it is instead of turning the identifiers into an enum. Callers compare and store these strings and ints today, and the stored preferences depend on those exact values. The class stays a plain class so nothing that might create it breaks. The header comment claims every member is a public const, which stops being true, so I reword it to mention the lookup methods.

The unknown case needs care. Returning 0 for an unrecognised identifier would look exactly like COSTUME_FARMER_PRICE or WEAPON_CROSSBOW_PRICE, and a shop could hand out a stray item for free. Every real price, strength and heart count here is zero or positive, so -1 cannot collide. Each lookup returns -1 in its default branch, and the doc comments say so. A null costume string falls into the default branch of a string switch, so it also gives -1 and throws nothing. Matching is exact and case-sensitive, so "farmer" in lower case is unknown, which matches how the identifiers are compared everywhere else.

Some examples. Today there is no call that turns COSTUME_HELLRIDER into a price. Afterwards GetCostumePrice(COSTUME_HELLRIDER) gives 20000 and GetCostumePrice("NINJA") gives -1. GetWeaponStrength(WEAPON_GUN) gives 5 and GetWeaponPrice(3) gives -1. GetCostumeHearts(COSTUME_VAMPIREHUNTER) gives 2 through HEARTS_POINTS_VHELLSING, and GetCostumeHearts(COSTUME_STEAMPUNK) gives 4.

I do not add lookups for the speed and jump multipliers or for the integer stat ratings in this change. Those are floats and slider ratings with their own naming, and keeping this to prices, strength and hearts keeps the work focused. Every existing constant keeps its name, type and value. The select screen's direct reads such as COSTUME_JUGGERNAUT_HEALTH and the game-over coin sums using COINS_ZOMBIE_KILLED compile and behave as before.

A test should walk every costume identifier and check that GetCostumePrice and GetCostumeHearts equal the matching constants. It should do the same for every weapon with GetWeaponPrice and GetWeaponStrength. It should pin -1 for an unknown string, for null, for a lower-case identifier, and for weapon ints outside 0 to 2 such as -1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared fixed values: saved-preference key strings, game state and stage names,
  * costume and weapon identifiers, prices, stat ratings, enemy tags, coin rewards, reward messages
- * and per-platform ad identifiers. Every member is a public const, so other code reads them
+ * and per-platform ad identifiers. Every value is a public const, so other code reads them
  * through the class name without creating an instance, and C# copies each value into the calling
- * code when that code is compiled.
+ * code when that code is compiled. A few static lookup methods map a costume or weapon identifier
+ * to its price, strength or hearts, returning -1 for an unknown identifier.
  */
 using UnityEngine;
 
@@ -59,9 +60,35 @@
 	public const int COSTUME_HELLRIDER_PRICE = 20000;
 	public const int COSTUME_STEAMPUNK_PRICE = 50000;
 
+	/// <summary>
+	/// Returns the price of the given COSTUME_ identifier, or -1 when the identifier is unknown.
+	/// </summary>
+	public static int GetCostumePrice(string costume) {
+		switch (costume) {
+			case COSTUME_FARMER: return COSTUME_FARMER_PRICE;
+			case COSTUME_VAMPIREHUNTER: return COSTUME_VAMPIREHUNTER_PRICE;
+			case COSTUME_JUGGERNAUT: return COSTUME_JUGGERNAUT_PRICE;
+			case COSTUME_HELLRIDER: return COSTUME_HELLRIDER_PRICE;
+			case COSTUME_STEAMPUNK: return COSTUME_STEAMPUNK_PRICE;
+			default: return -1;
+		}
+	}
+
 	public const int WEAPON_CROSSBOW_PRICE = 0;
 	public const int WEAPON_GUN_PRICE = 5000;
 	public const int WEAPON_BETTY_PRICE = 10000;
+
+	/// <summary>
+	/// Returns the price of the given WEAPON_ identifier, or -1 when the identifier is unknown.
+	/// </summary>
+	public static int GetWeaponPrice(int weapon) {
+		switch (weapon) {
+			case WEAPON_CROSSBOW: return WEAPON_CROSSBOW_PRICE;
+			case WEAPON_GUN: return WEAPON_GUN_PRICE;
+			case WEAPON_BETTY: return WEAPON_BETTY_PRICE;
+			default: return -1;
+		}
+	}
 	
 	/// <summary>
 	/// Integer stat ratings for each costume run from 1 for the farmer up to 10. They are separate
@@ -91,6 +118,18 @@
 	public const int WEAPON_CROSSBOW_STRENGTH = 2;
 	public const int WEAPON_GUN_STRENGTH = 5;
 	public const int WEAPON_BETTY_STRENGTH = 10;
+
+	/// <summary>
+	/// Returns the strength rating of the given WEAPON_ identifier, or -1 when it is unknown.
+	/// </summary>
+	public static int GetWeaponStrength(int weapon) {
+		switch (weapon) {
+			case WEAPON_CROSSBOW: return WEAPON_CROSSBOW_STRENGTH;
+			case WEAPON_GUN: return WEAPON_GUN_STRENGTH;
+			case WEAPON_BETTY: return WEAPON_BETTY_STRENGTH;
+			default: return -1;
+		}
+	}
 
 	public const string PREFS_PLAYER_TYPE = "PREFS_PLAYER_TYPE";
 	public const string PREFS_WEAPON_TYPE = "PREFS_WEAPON_TYPE";
@@ -145,6 +184,21 @@
 	public const int HEARTS_POINTS_HELLRIDER = 3;
 	public const int HEARTS_POINTS_STEAMPUNK = 4;
 
+	/// <summary>
+	/// Returns the hearts of the given COSTUME_ identifier, or -1 when the identifier is unknown.
+	/// The vampire hunter costume uses HEARTS_POINTS_VHELLSING.
+	/// </summary>
+	public static int GetCostumeHearts(string costume) {
+		switch (costume) {
+			case COSTUME_FARMER: return HEARTS_POINTS_FARMER;
+			case COSTUME_VAMPIREHUNTER: return HEARTS_POINTS_VHELLSING;
+			case COSTUME_JUGGERNAUT: return HEARTS_POINTS_JUGGERNAUT;
+			case COSTUME_HELLRIDER: return HEARTS_POINTS_HELLRIDER;
+			case COSTUME_STEAMPUNK: return HEARTS_POINTS_STEAMPUNK;
+			default: return -1;
+		}
+	}
+
 	//SPEED COSTUMES
 	public const float SPEED_FARMER = 1f;
 	/// <summary>
